When a verb type definition is left out during loading, the host has no way to find that out in code. A definition that fails to load only leaves a trace warning, and one that fails its validity check leaves nothing at all. After initialising, callers should be able to ask which definitions are unavailable and why, so that a missing write verb can be diagnosed.

The loading loop has two ways to leave a definition out. If verbType is null, it writes a trace warning with the resource name and a reason. If verbType exists but CheckIsValid returns false, the inner if has no other branch, so the definition simply never reaches _verbTypes and nothing records it. The header comment admits as much. Whatever GetVerbTypes returns is therefore the only result a program can inspect, and a short list looks exactly like a complete one.

I want the writer to keep the other half of the result: one entry for each definition that was left out, holding its resource name and a reason. Turning the invalid case into a second trace warning would be smaller, but it only helps someone with a listener attached, and it would add output that is not there today. Throwing from the load would be worse, since one bad definition would then cost the host all the good ones. DataSyncAppService builds the writer and calls Initialise on it, and both keep working as they do now. The new query sits on the class alone, so the IDataSyncVerbWriter contract does not change for anyone else who implements it.

For the reason, I reuse what the loop already has. The null branch computes "unknown" or the exception message; I lift that into a local so the warning and the recorded entry cannot drift apart, and the warning text stays the same. In the invalid branch there is normally no exception, so a fixed sentence says the definition loaded but is not valid. An exception can probably also be set while verbType is non-null, if something fails after the object is created. In that case its message says more than the fixed sentence, so I prefer it. If such an object still passes CheckIsValid it is accepted, as it is today, and I leave that alone.

Take a resource whose name ends in Invoice.json that loads but fails CheckIsValid. Today GetVerbTypes lacks it and there is no other sign; afterwards GetVerbTypes still lacks it, and the new list holds that name with "The definition loaded but is not valid." Take another that fails with the message "Unexpected end of file". Today that text goes only to the trace; afterwards the same warning is written and the same message is recorded against the name.

The record has to be cleared together with _verbTypes in LoadVerbTypes, otherwise a second load would report every failure twice. I use a list of pairs and not a dictionary, so entries keep the order in which resources are read. Like GetVerbTypes, the query returns the live list, which is empty before the first load. A test should pin down that every matching resource lands in exactly one of the two lists, that an invalid definition carries a non-empty reason, and that loading twice leaves the same number of entries as loading once.

@@ -3,7 +3,8 @@
  * assembly, and gives each one the shared SDO connection manager. Initialise clears and reloads
  * the list, so GetVerbTypes is empty before then and holds the latest set afterwards. Types that
  * fail to load are traced as warnings. Types that load but fail CheckIsValid are dropped without a
- * trace.
+ * trace. GetUnavailableVerbTypes lists both kinds for the latest load, each with its resource name
+ * and the reason it was left out.
  */
 using Sage.Accounts.Data.Exchange.Adapter.Sdo;
 using Sage.Data.Exchange.Common;
@@ -34,9 +35,24 @@
 
         public IEnumerable<Sage.Data.Exchange.Model.IVerbType> GetVerbTypes() { return _verbTypes; }
 
+        // Resource name and reason for each definition left out of the latest load, in load order.
+        private readonly List<KeyValuePair<string, string>> _unavailableVerbTypes = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Gets the verb type definitions that the latest load left out. The key is the resource
+        /// name and the value is the reason. Empty before Initialise is called.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetUnavailableVerbTypes() { return _unavailableVerbTypes; }
+
+        private void AddUnavailableVerbType(string resourceName, string reason)
+        {
+            _unavailableVerbTypes.Add(new KeyValuePair<string, string>(resourceName, reason));
+        }
+
         private void LoadVerbTypes()
         {
             _verbTypes.Clear();
+            _unavailableVerbTypes.Clear();
             LoadEmbeddedVerbTypes();
         }
 
@@ -73,10 +89,16 @@
                     {
                         _verbTypes.Add(verbType);
                     }
+                    else
+                    {
+                        AddUnavailableVerbType(queryResourceName, exception == null ? "The definition loaded but is not valid." : exception.Message);
+                    }
                 }
                 else
                 {
-                    Trace.TraceWarning("An error occurred whilst attempting to load verbType {0}.\nReason: {1}", queryResourceName, exception == null ? "unknown" : exception.Message);
+                    string reason = exception == null ? "unknown" : exception.Message;
+                    Trace.TraceWarning("An error occurred whilst attempting to load verbType {0}.\nReason: {1}", queryResourceName, reason);
+                    AddUnavailableVerbType(queryResourceName, reason);
                 }
             }
         }
